Tooltips set through a WinForms ToolTip component are never translated. The localizer already handles tooltips on tool strip items, tree nodes and grid columns. But a button or text box whose tooltip comes from a ToolTip component on the form keeps showing the raw "albl_" key, because that text lives in the component and not on the control. Callers need a way to localize a control tree together with the ToolTip component that serves it, including the component's title. The rules that apply to control texts should apply here too: which texts count as keys, the fallback language, and skipping flagged controls.

Today `Localize(Control)` walks the form menu, the child controls and the context menus, and then hands the control to `InvokeLocalization`. That looks up a handler by the runtime type or its nearest registered base type. The handlers read properties on the control itself, such as `Text`, column `ToolTipText`, tree node `ToolTipText` and tool strip items. A tooltip attached through a `ToolTip` component is not a property of the control. The component keeps a private table from control to text, reached only through `GetToolTip` and `SetToolTip`. So no handler can ever see it, and an "albl_" key put there in the designer stays on screen untranslated.

The class cannot find the component by itself. A `ToolTip` is a component, not a child control, so it is not in `Controls`. Designer forms usually keep it in a private container field, but reflecting on a field name would be guesswork. It would also quietly change what the existing `Localize(form)` calls do. I would rather give callers a second overload, `Localize(Control control, ToolTip toolTip)`. It runs the normal `Localize(control)` first and then translates the component's texts for that control and all of its descendants. A caller with one `ToolTip` per form passes the form and the component. The single-argument `Localize` keeps exactly its current behaviour, so callers like the tests that pass a form or a button resolve to it as before.

For each control, the text comes from `toolTip.GetToolTip(control)` and goes through `GetKeyText`, not `GetText`. That keeps the same rules the control handlers follow. Only strings starting with "albl_" are looked up. Nothing is translated while `_tsLanguage` is the fallback value. Null stays null. `GetKeyText` returns non-key text unchanged, so I call `SetToolTip` only when the result is non-null and differs from the original. That matters because `GetToolTip` returns an empty string for controls that have no tooltip. Calling `SetToolTip` with an empty string for every control in the tree would needlessly register and unregister entries on the component.

The recursion lives in a private helper next to `IsAlreadyLocalized`. It follows the same skip rule as `Localize(Control)`: a control flagged through the non-public `isCsLocalized` property is skipped together with its children. Without that, a flagged control would keep its texts but could still have its tooltip rewritten, and a second translation attempt on an already translated subtree is exactly what the flag exists to avoid. Children are handled before the control itself, matching the order `Localize(Control)` uses.

The component's `ToolTipTitle` is shared by every tooltip it shows, so I translate it once in the public overload, with the same compare-before-set rule. A null `toolTip` argument just means there is nothing extra to do. In that case the overload behaves like the single-argument call and does not throw.

Take an example. A button has the tooltip "albl_save_tip", the language is set to something other than the fallback, and the local file has an entry for that key in that language, say "Speichern". Today, after `Localize(form)`, hovering the button still shows "albl_save_tip". With `Localize(form, toolTip1)` the component now holds "Speichern" for that button. A label whose tooltip is "Plain hint" gets back the same string from `GetKeyText`, so `SetToolTip` is never called for it. A text box with no tooltip yields an empty string and is left alone. If `_tsLanguage` is the fallback value, every tooltip and the title stay exactly as they were.

Nothing else in the class needs to change. The lookup order in `GetText`, the handler table and the file parsing are untouched. I also extend the class summary so it says that ToolTip component texts are covered. A test should build a form with a button whose tooltip is a known key from the test strings file. It should call the new overload and assert that `GetToolTip` returns the translated text. It should also assert that a non-key tooltip and a control without a tooltip are unchanged, and that the single-argument `Localize` leaves the tooltip key in place.

One remaining limit is worth stating: controls that the caller never passes in are not visited. A tooltip component that serves controls in several separate trees needs one call per tree. That is consistent with how `Localize` already scopes its work to the given control.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Class that handles localization using the language specified in Tekla.
-    /// Provides functions to replace the placeholder text of Controls with localized text.
+    /// Provides functions to replace the placeholder text of Controls with localized text,
+    /// including the texts a ToolTip component holds for them.
     /// Parses dialog-strings files.
     /// </summary>
     public class CSLocalization
@@ -742,6 +743,32 @@
         }
 
         /// <summary>
+        /// Localizes a given Control together with the texts that a ToolTip component holds for
+        /// it and its child controls
+        /// </summary>
+        /// <param name="control">Control to localize</param>
+        /// <param name="toolTip">ToolTip component whose texts are localized</param>
+        public void Localize(Control control, ToolTip toolTip)
+        {
+            Localize(control);
+
+            if (toolTip == null)
+            {
+                return;
+            }
+
+            // The title is shared by every tooltip of the component, so it is looked up once.
+            string title = toolTip.ToolTipTitle;
+            string localizedTitle = GetKeyText(title);
+            if (localizedTitle != null && localizedTitle != title)
+            {
+                toolTip.ToolTipTitle = localizedTitle;
+            }
+
+            LocalizeToolTips(control, toolTip);
+        }
+
+        /// <summary>
         /// Localizes a given control
         /// </summary>
         /// <param name="menuItem">Control to localize</param>
@@ -772,6 +799,35 @@
                 control?.GetType()
                 .GetProperty("isCsLocalized", BindingFlags.NonPublic | BindingFlags.Instance);
             return propertyInfo != null && control != null && (bool)propertyInfo.GetValue(control, null);
+        }
+
+        /// <summary>
+        /// Localizes the texts a ToolTip component holds for a given control and its children
+        /// </summary>
+        /// <param name="control">Control whose tooltip is localized</param>
+        /// <param name="toolTip">ToolTip component holding the texts</param>
+        private void LocalizeToolTips(Control control, ToolTip toolTip)
+        {
+            // Same skip rule as Localize(Control): a control flagged as localized is left alone
+            // together with its children.
+            if (IsAlreadyLocalized(control))
+            {
+                return;
+            }
+
+            foreach (Control subControl in control.Controls)
+            {
+                LocalizeToolTips(subControl, toolTip);
+            }
+
+            // GetToolTip gives an empty string when the control has no tooltip; only changed
+            // texts are written back.
+            string text = toolTip.GetToolTip(control);
+            string localizedText = GetKeyText(text);
+            if (localizedText != null && localizedText != text)
+            {
+                toolTip.SetToolTip(control, localizedText);
+            }
         }
 
         /// <summary>
